Loading a file currently guesses what it is by trying one decoder after another, and the guesses go wrong. Non-image data loaded with mipmaps on still leaves a meaningless texture in TextureMipmapped, and a good mipmapped image is also pushed through the audio and text steps. Every non-image is read as WAV, whatever it holds. A successful load should fill only the one property that matches the data: plain texture, mipmapped texture, audio or text. WAV should keep working, Ogg Vorbis should load as audio, and Audio should be empty after unloading.

The success branch of the stream callback decides what a file is by trial. With mipmaps off it builds a 4x4 texture, calls LoadImage on it and destroys it when that returns false. With mipmaps on it builds the texture into textureMipmapped and calls LoadImageIntoTexture, whose outcome is never looked at. After either path it asks whether texture is null, and if so it requests a WAV clip, and if that is null it stores the text.

The first fault is in that last question. In the mipmap path texture is never assigned, so on a fresh load it is null even when the image decodes perfectly. The audio step therefore always runs for mipmapped images. Take a valid PNG with mipmaps on: under the present lines textureMipmapped holds the picture, and then the PNG bytes are handed to GetAudioClip as AudioType.WAV. Either Audio ends up with a clip made of picture data, or Text ends up with the PNG bytes read as characters.

The second fault is the mirror image. If the data is not a picture and mipmaps are on, textureMipmapped is still assigned and stays non-null. Someone who checks TextureMipmapped to see whether an image arrived gets a yes for a text file or a sound. The plain path already avoids this by destroying its texture, so the two paths disagree about what a failed decode looks like.

The third fault is that audio is requested as WAV for anything that is not a plain texture. The text step depends on GetAudioClip returning null for data that is not WAV. I do not trust that: the call probably hands back a clip object for some data it cannot really play, and then Text is never filled for an ordinary text file. Ogg Vorbis data also goes through with the wrong type.

I want the data itself to say whether it is audio, before any audio call is made. The formats of interest make that cheap. A WAV file opens with the characters RIFF, then a four byte size, then WAVE at offset 8. An Ogg file opens with OggS. So a small function that looks at those positions can return AudioType.WAV, AudioType.OGGVORBIS or AudioType.UNKNOWN, and only the first two lead to GetAudioClip.

Choosing by file extension is the obvious alternative, but it trusts the name rather than the content, and a misnamed file would go to the wrong decoder with no way back. I also consider recognising PNG and JPEG by signature. That is not needed: LoadImage already reports failure through its return value, and a list of image signatures of my own could refuse something the engine accepts. So the signature check is for audio only, where the decoder's answer is the doubtful one.

For images I use one helper for both paths. It creates the 4x4 DXT1 texture with or without a mipmap chain, calls LoadImage, and either returns the texture or destroys it and returns null. This moves the mipmapped path from LoadImageIntoTexture to LoadImage, which is the point, because only the latter tells me whether it worked. Both resize the texture to the image, and a texture created with a mipmap chain should keep one through LoadImage; that is an engine behaviour worth confirming by checking mipmapCount on a loaded image.

The order then becomes audio signature first, image second, text last. Testing audio first costs a comparison of a few bytes and spares a sound file a pointless texture. No image that LoadImage reads should open with RIFF plus WAVE or with OggS, so nothing that loads as a picture today is diverted. The final text step runs only when audio, texture and textureMipmapped are all null, which covers the mipmapped case that the present condition misses. It also keeps the present fallback for a file that carries an audio signature but yields no clip.

Running the PNG example through the new lines: the first four characters are neither RIFF nor OggS, so the type is UNKNOWN, the mipmap branch decodes it, and textureMipmapped is non-null. The text condition is false and GetAudioClip is never reached. A file containing just "hello world" with mipmaps on also comes out as UNKNOWN; LoadImage returns false, the helper destroys the 4x4 texture and returns null, and Text becomes "hello world". Under the present lines the same file leaves a texture in TextureMipmapped and has its text stored only if the WAV request returns null.

Short data needs care because the WAVE check reads at offset 8. The signature helper compares the array length with the offset plus the signature length before it decodes anything, so the WAVE test needs at least 12 bytes and an empty file simply fails every test. Decoding the bytes as ASCII is safe for this purpose, since a byte outside ASCII turns into a replacement character that occurs in none of the signatures. Checking the form type as well as RIFF also matters, because other formats share that container, and those should not be announced as WAV.

There is one consequence I accept. Audio that is neither WAV nor Ogg no longer reaches GetAudioClip at all and ends up as text. Today such a file is requested as WAV, which is the wrong label for it anyway, so I doubt that anyone gets a usable clip that way. The existing use I know of, an AudioResource for "A12_01.wav" with this strategy as its only one, keeps getting its clip as long as the file has a normal WAV header, with the same non-3D and non-streamed arguments.

Unloading has a matching gap. UnLoad destroys the clip but leaves the field pointing at it, while it sets textureMipmapped to null right after destroying it. Since the text step now depends on audio being null, and Audio should not hand out a destroyed object, the field has to be cleared there too. Unity's null comparison would probably treat the destroyed clip as null eventually, but destruction is deferred, and I prefer not to lean on that.

I also read the bytes property once into a local. The engine copies the response on each access, and the signature check and the image decode both need the same array. The comments have to follow: the header describes the old texture, WAV, text sequence, and the properties deserve a line on when they are null, because each now carries a definite meaning. IsLoaded is still set after any successful stream, so a file kept as text counts as loaded exactly as it does now.

Tests should pin down the exclusive outcome. For a PNG, a WAV, an Ogg Vorbis file and a text file, each with mipmaps off and on, exactly one of Texture, TextureMipmapped, Audio and Text should be non-null after a load, and it should be the expected one. A text file shorter than 12 bytes and a RIFF file that is not WAVE cover the signature edges. A last case should load a WAV, unload it and find Audio null straight away.

@@ -1,8 +1,10 @@
 /*
- * Streams a file through FileStreamer and, on success, tries to read it first as a texture, then
- * as a WAV audio clip, then as text. Load reports the streamer's success through the stored
+ * Streams a file through FileStreamer and, on success, looks at how the data starts: WAV and Ogg
+ * Vorbis data becomes an audio clip, anything else is tried as an image. What yields neither is
+ * kept as text, so one load fills one result. Load reports the streamer's success through the stored
  * callback. IsLoading follows the streamer, and StopLoading stops it.
  */
+using System.Text;
 using UnityEngine;
 
 public class WWWResourceLoadStrategy : IResourceLoadStrategy
@@ -20,6 +22,16 @@
     private bool shouldGenerateMipmaps;
 
     private readonly FileStreamer fileStreamer = new FileStreamer();
+
+    // A WAV file starts with "RIFF", a four byte size and then "WAVE".
+    private const string RiffSignature = "RIFF";
+
+    private const string WaveSignature = "WAVE";
+
+    private const int WaveSignatureOffset = 8;
+
+    // An Ogg file starts with this.
+    private const string OggSignature = "OggS";
 
     public WWWResourceLoadStrategy(bool shouldGenerateMipmaps = false)
     {
@@ -41,11 +53,13 @@
         set { shouldGenerateMipmaps = value; }
     }
 
+    // Null unless the data was an image loaded without mipmaps.
     public Texture Texture
     {
         get { return texture; }
     }
 
+    // Null unless the data was an image loaded with mipmaps.
     public Texture TextureMipmapped
     {
         get { return textureMipmapped; }
@@ -56,6 +70,7 @@
         get { return text; }
     }
 
+    // Null unless the data was WAV or Ogg Vorbis audio.
     public AudioClip Audio
     {
         get { return audio; }
@@ -75,35 +90,28 @@
             {
                 if (success)
                 {
-                    if (shouldGenerateMipmaps)
+                    // Each access to bytes copies the response, so it is read once.
+                    byte[] data = streamingResult.bytes;
+                    AudioType audioType = DetectAudioType(data);
+
+                    if (audioType != AudioType.UNKNOWN)
                     {
-                        // LoadImageIntoTexture resizes the texture to the image, so the 4x4 size
-                        // is only a starting point.
-                        textureMipmapped = new Texture2D(4, 4, TextureFormat.DXT1, true);
-                        streamingResult.LoadImageIntoTexture(textureMipmapped);
+                        // Read as a non-3D, non-streamed clip.
+                        audio = streamingResult.GetAudioClip(false, false, audioType);
+                    }
+                    else if (shouldGenerateMipmaps)
+                    {
+                        textureMipmapped = DecodeTexture(data, true);
                     }
                     else
                     {
-                        texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-                        // LoadImage returns false for data that is not a readable image; the
-                        // texture is then destroyed so that the audio and text fallbacks run.
-                        if (!texture.LoadImage(streamingResult.bytes))
-                        {
-                            Object.Destroy(texture);
-                            texture = null;
-                        }
+                        texture = DecodeTexture(data, false);
                     }
 
-                    if (texture == null)
+                    // Neither a clip nor an image came out, so the response is kept as text.
+                    if (audio == null && texture == null && textureMipmapped == null)
                     {
-                        // Read as a non-3D, non-streamed WAV clip; if no clip comes back, the
-                        // response is kept as text.
-                        audio = streamingResult.GetAudioClip(false, false, AudioType.WAV);
-
-                        if (audio == null)
-                        {
-                            text = streamingResult.text;
-                        }
+                        text = streamingResult.text;
                     }
 
                     // Set after any successful stream, whichever form the data took.
@@ -115,6 +123,38 @@
                 loadingDoneHandler(resource, success);
             });
         }
+    }
+
+    // Returns UNKNOWN for data that does not start like a supported audio file.
+    private static AudioType DetectAudioType(byte[] data)
+    {
+        if (HasSignature(data, 0, RiffSignature) && HasSignature(data, WaveSignatureOffset, WaveSignature))
+        {
+            return AudioType.WAV;
+        }
+
+        return HasSignature(data, 0, OggSignature) ? AudioType.OGGVORBIS : AudioType.UNKNOWN;
+    }
+
+    private static bool HasSignature(byte[] data, int offset, string signature)
+    {
+        // Signatures are plain ASCII, so one character stands for one byte.
+        return data.Length >= offset + signature.Length
+            && Encoding.ASCII.GetString(data, offset, signature.Length) == signature;
+    }
+
+    // Returns null for data that is not a readable image.
+    private static Texture2D DecodeTexture(byte[] data, bool generateMipmaps)
+    {
+        // LoadImage resizes the texture to the image, so the 4x4 size is only a starting point.
+        Texture2D decoded = new Texture2D(4, 4, TextureFormat.DXT1, generateMipmaps);
+        if (decoded.LoadImage(data))
+        {
+            return decoded;
+        }
+
+        Object.Destroy(decoded);
+        return null;
     }
 
     public void UnLoad()
@@ -135,6 +175,7 @@
         if (audio != null)
         {
             Object.Destroy(audio);
+            audio = null;
         }
         IsLoaded = false;
     }
